A property can get its value from three places: the command line, the file store, or the registry. Code that reads it cannot tell which one supplied the value. Diagnostics, and support sessions where a setting "doesn't stick", need to know whether a value is a command-line override, a stored value, or simply absent. Today the only answers are the string itself and a yes/no from `Exists`. Each instance should be able to say where its current value comes from. That includes a value assigned through it in this process, and the case where nothing is set and the read gives an empty string.

Each property instance is addressed by product and key. According to the class comment, a value is looked up first on the command line, then in the file store when one is configured or there is no Windows registry, and otherwise in the registry under the product's key. `Exists` answers whether any of those layers has the value. Its own comment says it walks the same order as `GetString` but ignores the cached `_value`. The comment on `Delete` shows that the cache matters: once `SetString` has succeeded on an instance, `String` on that instance keeps returning the assigned text, even after the stored value is gone.

So there are four possible origins for what `String` returns: the instance's own successful assignment, a command-line override, a stored value in whichever backend was chosen at startup, or nothing at all, in which case the read gives an empty string. None of this is exposed. A caller in the IPNP code does `p.Exists ? IPAddress.Parse(p.String) : def`, which already shows that "is it there" matters. For diagnostics the next question is "where from", and an empty string cannot be told apart from an explicitly stored empty value.

I want a public read-only `Source` property on the instance. It returns a small enum with the members `None`, `Assigned`, `CommandLine`, `FileStore` and `Registry`. The enum sits in the namespace next to the class so callers can name it as `EldelinPropertySource`. `FileStore` and `Registry` are separate members on purpose. The backend is chosen once, but which one it is matters when someone is trying to find where a value lives on disk or in the hive.

The lookup in `Exists` is the natural place to get the origin from, since it already walks the layers in order and ignores `_value`. Copying that walk a third time for `Source` would be the wrong move. Instead I factor it into a private `Lookup` that returns the origin and hands the found string back through an out parameter. `Exists` becomes a comparison of that result against `None`. `Source` checks `_value` first and reports `Assigned` when it is set, which mirrors the cache-first order that `String` follows, and otherwise returns whatever `Lookup` reports. I leave the read path behind `String` alone so that nothing about what `String` returns can shift. It probably follows the same order already, as the `Exists` comment promises.

`Lookup` has to reproduce `Exists` exactly. The command-line read is guarded by a null check on `commandline` and wrapped in a try with an empty catch. Both a throwing indexer and a null result mean "not on the command line". In the file store, `FileSystem_GetString` throws for a missing file and returns null for an empty one; both leave `val` null and give `None`, just as `Exists` treats an empty file as absent today. In the registry, a missing key or a missing value gives `None`, and any exception is swallowed with `val` still null. One small difference: the old registry branch in `Exists` called `Flush` on a key it had opened only for reading. Flushing a read-only key does nothing useful, so `Lookup` leaves it out, and the answer `Exists` gives does not change.

The invariant I care about is that `val` is non-null exactly when the returned origin is not `None`. Every branch sets `val` only from a non-null source and returns the matching member. Every failure path returns `None` with `val` untouched at null. That keeps `Exists` identical to its old `null != val` result.

Consider an example under the file store. Product "audio", key "volume", the command line set to an empty array, and `q.Int = 42` on instance `q`. Today `q.String` is "42", `q.Exists` is true, and a fresh `EldelinProperty("audio", "volume")` also reads "42". After the change, `q.Source` is `Assigned`, the fresh instance's `Source` is `FileStore`, and `Exists` is still true on both. After `q.Delete()`, `q.String` still gives "42" because the cache is kept. With the new property, `q.Source` still says `Assigned` and `q.Exists` says false. That combination finally makes the documented cache behaviour observable instead of surprising. A fresh instance then gives `None` and an empty string.

The second example is an empty file in the store for a key. Today `String` gives "" and `Exists` gives false. Afterwards `Source` gives `None`, consistent with `Exists`. On Windows, a registry value holding an empty string is different: `GetValue` returns a non-null object, so `Source` reports `Registry` while `String` is "". That is exactly the distinction the empty string alone cannot make.

A command-line override wins over both stores, so `Source` reports `CommandLine` whenever the parsed command line has the key, regardless of the backend. If the `CommandLine` setter has never run, `commandline` is null, the guard skips it, and the store decides, as before. I use the null check rather than relying on the catch, as `Exists` already did.

Failures never escape from `Source`, just as they never escape from `Exists`. Reading it does not touch `_value`, so asking where a value comes from cannot change what `String` returns. `Source` does not write anything, and the registry fallback to HKEY_CURRENT_USER on a security exception still happens inside `OpenSubKey`, as it does for every other read.

The file's top comment and the class summary both describe the lookup order. I extend each with one sentence saying that `Source` reports which layer supplies the value, and that an assignment on the same instance overrides them all. The `Exists` comment stays accurate as written, since the behaviour it describes is unchanged.

A test should pin down the sequence from the first example. After an assignment, `Source` is `Assigned`. A fresh instance reports the active store, which is `FileStore` or `Registry` depending on the platform. After `Delete`, the fresh instance reports `None` while the assigning instance still reports `Assigned`. A key passed on the command line should report `CommandLine` even when a stored value exists, and `Exists` should keep matching its old answers in all of these cases.

@@ -4,7 +4,7 @@
  * static constructor picks the backend once: HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE for the
  * registry, or a file-store root when the registry names one or the platform is not Windows NT.
  * Instances read through GetString and write through SetString, and Double, Int and Bool convert
- * to and from that string.
+ * to and from that string. Source tells an instance where its value currently comes from.
  */
 using System;
 using System.IO;
@@ -16,9 +16,22 @@
 namespace Eldelin {
 
 /// <summary>
+/// Where an EldelinProperty takes its value from. None means no layer has it and String reads as
+/// an empty string.
+/// </summary>
+public enum EldelinPropertySource {
+	None,
+	Assigned,
+	CommandLine,
+	FileStore,
+	Registry
+}
+
+/// <summary>
 /// A value is addressed by product and key. It is looked up first on the command line, then in the
 /// file store if one is configured or there is no Windows registry, else in the registry under
-/// SOFTWARE\Eldelin\&lt;product&gt;.
+/// SOFTWARE\Eldelin\&lt;product&gt;. Source reports which of these supplies the value, or that an
+/// assignment through String on the same instance overrides them all.
 /// </summary>
 public sealed class EldelinProperty {
 	public string Product { get; private set; }
@@ -311,39 +324,23 @@
 	/// </summary>
 	public bool Exists {
 	    get {
-		string val = null;
-		try {
-		    if (null != commandline) {
-			val = commandline[Key];
-		    }
-		}
-		catch {}
-		if (null != val) {
-		    return true;
-		}
-		if (null != UseFileSystem) {
-		    try {
-				val = FileSystem_GetString(Product, Key);
-		    }
-		    catch {}
-		}
-		else {
-		    try {
-				using (var eldelin = OpenSubKey("SOFTWARE\\Eldelin\\" + Product)) {
-				    if (null == eldelin) {
-						return false;
-				    }
-				    var ret = eldelin.GetValue(Key);
-				    if (null == ret) {
-						return false;
-				    }
-				    val = ret.ToString();
-				    eldelin.Flush();
-				}
-		    }
-		    catch {}
-		}
-		return null != val;
+		string val;
+		return EldelinPropertySource.None != Lookup(out val);
+	    }
+	}
+
+	/// <summary>
+	/// Tells where String takes its value from: Assigned once a SetString on this instance has
+	/// succeeded, else the command line, the file store or the registry in that order, or None when
+	/// no layer has the value and String reads as an empty string. Errors are swallowed as absent.
+	/// </summary>
+	public EldelinPropertySource Source {
+	    get {
+		if (null != _value) {
+		    return EldelinPropertySource.Assigned;
+		}
+		string val;
+		return Lookup(out val);
 	    }
 	}
 
@@ -413,6 +410,43 @@
 		    return "";
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// Walks the command line and then the active store, ignoring _value. val is non-null exactly
+	/// when the result is not None; every miss or error gives None. In the file store an empty file
+	/// reads as null and so counts as absent.
+	/// </summary>
+	private EldelinPropertySource Lookup(out string val) {
+		val = null;
+		try {
+		    if (null != commandline) {
+			val = commandline[Key];
+		    }
+		}
+		catch {}
+		if (null != val) {
+		    return EldelinPropertySource.CommandLine;
+		}
+		if (null != UseFileSystem) {
+		    try {
+				val = FileSystem_GetString(Product, Key);
+		    }
+		    catch {}
+		    return null != val ? EldelinPropertySource.FileStore : EldelinPropertySource.None;
+		}
+		try {
+		    using (var eldelin = OpenSubKey("SOFTWARE\\Eldelin\\" + Product)) {
+				if (null != eldelin) {
+				    var ret = eldelin.GetValue(Key);
+				    if (null != ret) {
+						val = ret.ToString();
+				    }
+				}
+		    }
+		}
+		catch {}
+		return null != val ? EldelinPropertySource.Registry : EldelinPropertySource.None;
 	}
 
 	/// <summary>
